Turning a stored setting value into its typed object is handled by a table of anonymous functions kept beside the setting descriptors, so a descriptor cannot convert its own stored value. The table also drops what the descriptor knows: given only a key, the registry yields a bare function, with no way back to the setting it belongs to. Make each descriptor responsible for its own conversion, and let code hold descriptors of different value types in one common form. Key lookups, converted values, failure on unknown keys and existing descriptor members must keep working as today.

A setting is described in two places today. SettingDescriptor<T> carries the key, the value type and the default, while the knowledge of how to read a stored value sits in ObjectConverterMap as a lambda that Register creates next to the descriptor. The lambda uses the same T as the descriptor, but nothing ties the two objects together once Register returns. The registry holds a Func<string, object> per key and nothing else.

The cause is that the generic descriptor has no non-generic form. A dictionary cannot hold SettingDescriptor<bool> and SettingDescriptor<int> side by side under a useful type, so the map falls back to delegates, which erase T. The comment on the Type property hints at the same gap: it speaks of callers that hold a descriptor without knowing its generic argument, yet the only type they could hold it as is object, and Type is not reachable from there without reflection.

I want the ordinary object-oriented shape instead: an abstract SettingDescriptor that has Key, Type and a ToObject method, with SettingDescriptor<T> deriving from it and supplying the last two. DescriptorMap then goes from key to descriptor, and the conversion is a method with a name rather than an anonymous function in a side table. The Type comment moves to the base class, where it finally describes something a caller can do.

One alternative is to store only the Type per key and call the non-generic deserializer with it. That looks shorter, but it is a different call into the JSON library, and the two forms need not agree when the text yields no value and T is a value type such as int. Keeping JsonConvert.DeserializeObject<T>(value) exactly as it stands, only inside the descriptor, avoids that question. Another option is a small interface with one method, but that is a delegate by another name and would still leave Key and Type out of reach from the registry.

Take a registered int setting and the stored text "5000". Today GetToObjectConverter finds the key, returns the lambda, and calling it gives a boxed int 5000. Afterwards it finds the descriptor and returns its ToObject method as the delegate; calling that runs the same generic deserialization with T as int and gives the same boxed 5000. For a bool setting the text "true" gives a boxed true on both paths. Text that does not parse fails inside the same library call as before, so the exception a caller sees comes from the same source.

The lookup itself is also clumsier than it needs to be. GetToObjectConverter asks HasKey and then indexes the same dictionary, so a known key is looked up twice. TryGetValue says it in one step and leaves the unknown-key path to fall through to the plain exception described by the comment below it. A null key still fails with an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. I declare the out variable on its own line so that the code needs no newer language version than it has to.

There is one small difference in the returned delegate. The map currently hands out the same Func instance on every call for a key, whereas converting descriptor.ToObject to a delegate may build a new one each time. Two such delegates share target and method, so they compare equal with ==, and only a reference comparison would tell them apart. I doubt any caller does that, since the point of the result is to be invoked, and the signature of GetToObjectConverter does not change.

For compatibility, SettingDescriptor<T> keeps its public constructor and its Key, Type and DefaultValue members; Key is simply inherited. The visible additions are the base type and ToObject. The private setters on Key and DefaultValue give way to get-only properties. Nothing but the constructors assigns them, and it matters a little more now that the registry holds the descriptor itself: a Key that changed after registration would no longer match the entry it is stored under. Code that reaches Key through reflection would find it declared on the base class, which probably affects nobody but is worth a quick search.

Two rules of the registry have to survive. The map must still be initialized before the descriptor fields, since Register writes into it from their initializers, so the replacement field stays in the same position and the header comment has to name DescriptorMap. Assigning through the indexer also stays, so a repeated key still replaces the earlier entry rather than throwing; the difference is only that the entry is now a descriptor. The comments that talk about recording a converter need to say that the descriptor itself is stored.

A test should pin the conversion from both ends: for a bool, an int and a string setting, the delegate from GetToObjectConverter and the descriptor's own ToObject should return equal values of the type that Type reports. It should also check that HasKey is true for a declared descriptor's Key and false for an unregistered one, and that GetToObjectConverter still throws for the latter. Holding descriptors of different types in one list of SettingDescriptor and converting through it covers the new common form.

@@ -1,8 +1,8 @@
 /*
  * Declares each known setting as a typed descriptor holding its key and default value. Registering
- * a descriptor also stores a JSON converter for its key, so a stored string value can be turned
+ * a descriptor also stores it under its key, so a JSON string saved for that key can be turned
  * into an object of the setting's type. HasKey and GetToObjectConverter read that registry. Static
- * initializers run in the order they are written, so ObjectConverterMap has to stay above the
+ * initializers run in the order they are written, so DescriptorMap has to stay above the
  * descriptor fields; otherwise Register would write into a null map.
  */
 using System;
@@ -14,33 +14,52 @@
     public static class Settings
     {
         /// <summary>
-        /// Maps each registered key to a function that deserializes a JSON string into that
-        /// setting's type, boxed as object.
+        /// Maps each registered key to the descriptor of that setting.
         /// </summary>
-        private static readonly Dictionary<string, Func<string, object>> ObjectConverterMap = new Dictionary<string, Func<string, object>>();
+        private static readonly Dictionary<string, SettingDescriptor> DescriptorMap = new Dictionary<string, SettingDescriptor>();
 
-        public class SettingDescriptor<T>
+        /// <summary>
+        /// Common form of all descriptors, whatever the type of their value.
+        /// </summary>
+        public abstract class SettingDescriptor
+        {
+            protected SettingDescriptor(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+            /// <summary>
+            /// Exposes the value type at run time for callers that hold the descriptor without
+            /// knowing its generic argument.
+            /// </summary>
+            public abstract Type Type { get; }
+            /// <summary>
+            /// Deserializes a JSON string into the setting's type, boxed as object.
+            /// </summary>
+            public abstract object ToObject(string value);
+        }
+
+        public class SettingDescriptor<T> : SettingDescriptor
         {
             public SettingDescriptor(string key, T defaultValue)
+                : base(key)
             {
-                Key = key;
                 DefaultValue = defaultValue;
             }
 
-            public string Key { get; private set; }
-            /// <summary>
-            /// Exposes T at run time for callers that hold the descriptor without knowing its
-            /// generic argument.
-            /// </summary>
-            public Type Type
+            public override Type Type => typeof(T);
+            public T DefaultValue { get; }
+
+            public override object ToObject(string value)
             {
-                get { return typeof(T); }
+                // For example, "5000" becomes the int 5000, and "true" becomes the bool true.
+                return JsonConvert.DeserializeObject<T>(value);
             }
-            public T DefaultValue { get; private set; }
         }
 
         /// <summary>
-        /// Each descriptor is built through Register, which also records the converter for its key.
+        /// Each descriptor is built through Register, which also stores it under its key.
         /// Creating a SettingDescriptor directly would leave the key unknown to HasKey.
         /// </summary>
         public static readonly SettingDescriptor<bool> AuthJaldaRexEnabled = Register("web-auth-jaldarex-enabled", true);
@@ -67,23 +86,23 @@
         private static SettingDescriptor<T> Register<T>(string key, T defaultValue)
         {
             var result = new SettingDescriptor<T>(key, defaultValue);
-            // The converter parses JSON text. For example, "5000" becomes the int 5000, and "true"
-            // becomes the bool true. Assigning through the indexer means a repeated key replaces
-            // the earlier converter instead of throwing.
-            ObjectConverterMap[key] = value => JsonConvert.DeserializeObject<T>(value);
+            // Assigning through the indexer means a repeated key replaces the earlier descriptor
+            // instead of throwing.
+            DescriptorMap[key] = result;
             return result;
         }
 
         public static bool HasKey(string key)
         {
-            return ObjectConverterMap.ContainsKey(key);
+            return DescriptorMap.ContainsKey(key);
         }
 
         public static Func<string, object> GetToObjectConverter(string key)
         {
-            if (HasKey(key))
+            SettingDescriptor descriptor;
+            if (DescriptorMap.TryGetValue(key, out descriptor))
             {
-                return ObjectConverterMap[key];
+                return descriptor.ToObject;
             }
             // An unknown key raises a plain Exception that names the key, rather than returning
             // null.
